A table's references to differential formats (header row, data, totals row and the three border variants) can only be kept as unknown attributes today. Make each one directly accessible on the table, like its row counts, so code that renumbers or inspects formats can reach them.

The attribute switch in CT_table recognises names such as totalsRowShown, headerRowCount and totalsRowCount and hands each to GET_ELEMNTDATA_MACRO_ATTRIBUTES with its own field. Everything else lands in the default branch, which calls LearnAttribute with the name and value, plus the constants null, false and -1. The six format ids a table element may carry all take that branch, so the class has no member through which a caller could read or change them. They are indexes into the workbook's list of differential formats, which makes them values that code has a reason to touch: if that list is ever reordered or merged, the ids must follow.

I give each id its own XlsxBaseAttr field, named exactly as the attribute, and a matching case that uses the same call as totalsRowCount. Parsing them into integers would be handier for arithmetic, but it would set them apart from the row counts and force a decision about missing or malformed values. Searching the learned attributes by name from outside would leave the knowledge of these names scattered among callers.

Take a table with headerRowDxfId="4". Under the present lines the pair goes to LearnAttribute and no field reflects it. With the new case, the headerRowDxfId field is filled through the shared call, just as headerRowCount="0" fills its field now. A table without the attribute never enters the case, so the field stays at its default; code should treat that as "no format", not as index 0, which is a valid index. An attribute such as comment still reaches the default branch.

The opening description counts the typed attributes, so seven becomes thirteen. Sheet code reads a table and writes it back with SetElementData, so a test should read an element carrying all six ids with distinct values, check each field, and confirm that each attribute is written once with its value intact. I expect that to hold, since the existing typed attributes probably rely on the same path, but it still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Reads a table element. Seven attributes go into typed fields and any others are passed to
+ * Reads a table element. Thirteen attributes go into typed fields and any others are passed to
  * LearnAttribute. The autoFilter and tableColumns children are parsed into single typed fields,
  * and any other child is stored with AppendDefaultNodeList. Writing goes through the on-memory
  * form of the default writer.
@@ -19,6 +19,12 @@
 		/*** totalsRowShown ***/ ,totalsRowShown
 		/*** headerRowCount ***/ ,headerRowCount
 		/*** totalsRowCount ***/ ,totalsRowCount
+		/*** headerRowDxfId ***/ ,headerRowDxfId
+		/*** dataDxfId ***/ ,dataDxfId
+		/*** totalsRowDxfId ***/ ,totalsRowDxfId
+		/*** headerRowBorderDxfId ***/ ,headerRowBorderDxfId
+		/*** tableBorderDxfId ***/ ,tableBorderDxfId
+		/*** totalsRowBorderDxfId ***/ ,totalsRowBorderDxfId
 		;
 
 		/***** child definition *****/
@@ -83,6 +89,19 @@
 							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref headerRowCount, reader); break;
 						case "totalsRowCount":
 							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref totalsRowCount, reader); break;
+						// The DxfId attributes are indexes into the differential formats of the book.
+						case "headerRowDxfId":
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref headerRowDxfId, reader); break;
+						case "dataDxfId":
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dataDxfId, reader); break;
+						case "totalsRowDxfId":
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref totalsRowDxfId, reader); break;
+						case "headerRowBorderDxfId":
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref headerRowBorderDxfId, reader); break;
+						case "tableBorderDxfId":
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref tableBorderDxfId, reader); break;
+						case "totalsRowBorderDxfId":
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref totalsRowBorderDxfId, reader); break;
 
 						default:
 							//unknown attribute
